The daily attendance report can be printed with the wrong dates on it. The printout's subtitle is built from the date pickers at the moment Print is pressed. If someone changes a picker after pressing Show, the page claims a range the grid does not hold. Before any Show it prints an empty grid that still claims a range.

The Excel export carries no range at all, so an exported sheet cannot say which days it covers.

Both outputs should be labelled with the range the grid was actually filled for. Printing or exporting before anything has been shown should tell the user to show the report first.

The form fills its grid in btnShow_Click from a query bounded by dtFrom.Value.Date and dtTo.Value.Date. After that the grid is a snapshot: it holds whatever rows that query returned. It stays that way until Show is pressed again, whatever happens to the pickers in the meantime.

Print and Export both work from that snapshot, the grid. Print, however, does not label it with the snapshot's range. It calls p.TitleSetting with a subtitle put together right then from dtFrom.Value and dtTo.Value. The pickers are live controls, so the subtitle reflects their current values, not the values the grid was loaded with.

Here is how that goes wrong. Say the user picks 2024-03-01 to 2024-03-05 and presses Show, so the grid holds five days of rows. They then move dtTo to 2024-03-31, perhaps about to widen the report. Before pressing Show again they press Print. Today the page reads "From 2024-03-01 To 2024-03-31" above five days of data. A reader of that printout would take every missing day from the 6th onward as a day with no attendance. That is a misleading document, not a cosmetic glitch.

The same thing happens before any Show at all. The grid is empty, yet the printout still says "From … To …" with whatever the pickers default to. That looks like a report that found nothing rather than a report that was never run.

Export has the opposite gap. It passes an empty string as the third argument of ExcelExport, which is probably the subtitle, since the title argument is this.Text. So the sheet has no range on it at all. Once saved and passed around, nothing in the file says which days it covers.

The cause in both cases is the same: the form never remembers what range it actually loaded. The fix follows from that. At the end of a successful Show, I record the two bounds exactly as the query used them. Print and Export then build their subtitle from those recorded bounds instead of from the pickers.

I keep the bounds as two nullable DateTime fields, _shownFrom and _shownTo. A null means the grid has never been filled by this form, which is the state where there is no honest range to print.

I considered a simpler route: disable Print and Export whenever a picker changes, and re-enable them on Show. That would need ValueChanged handlers wired to the pickers, which probably live in the designer file. It would also still leave Export without any range on it. Another option is to have Print and Export re-run Show first. That would silently replace the grid, including any Approved OT minutes typed in overtime verify mode and not yet approved, so it would destroy work. Recording the shown range touches only this file and changes nothing about what the grid holds.

Where the range is recorded matters. In btnShow_Click I take the two midnight-cut values into locals, from and to, before the query runs. The query's anonymous parameter object uses those same locals. So the bounds passed to SQL and the bounds later printed cannot drift apart, even by a tick of the clock.

The fields are set only after _Present.LoadData(dt) returns. If ExecuteReader throws, for example because the connection fails, the grid still holds the previous rows, and the recorded range still belongs to those rows. Labels and data stay consistent either way. The existing comment about both bounds being cut to midnight stays true, and I leave it as it is.

For the shared part I add one private helper used by both buttons. It returns false when nothing has been shown yet, after showing a message in the form's usual style: Application.ProductName as caption, OK button, Information icon. Otherwise it returns true and hands back the string "From yyyy-MM-dd To yyyy-MM-dd". Print passes that string to TitleSetting as before. Export now passes it as the third ExcelExport argument instead of "".

Callers will notice three things. The printed subtitle now follows the last Show rather than the pickers. The exported sheet now carries the range. Pressing either button before Show gives a message and produces nothing. The task asks for all three.

The format stays yyyy-MM-dd, and the words "From" and "To" are unchanged. A printout made right after Show therefore looks exactly as it does today: for 2024-03-01 to 2024-03-05 it still reads "From 2024-03-01 To 2024-03-05". Because the recorded values are already cut to midnight, no time part can leak in.

Some comments go stale with this and need mending. The comment above TitleSetting says the subtitle shows the picker values, which will no longer be true. The export comment says only "under the form's title". The header's closing sentence about Print and Export should now say where their range comes from.

Some things stay as they are. The constructor, AddColumns and the ISVeryfy_ot handling in Load and Show are untouched. Approve is untouched too: it writes by the IDs in grid column 1, not by the pickers, so it already matches the shown data. The caller that constructs the form with true and then sets ISVeryfy_ot is unaffected, and so is the test that builds it through Shown.

A test should pin down the new behaviour directly. Show a five-day range, then move dtTo further out. The subtitle handed to the printer and to the export should still name the original end day, for example "From 2024-03-01 To 2024-03-05" and not 2024-03-31. The test should also check that a Show which throws does not replace the previously recorded range. Finally, Print or Export on a freshly constructed form should reach the "show first" path instead of producing output. That last case runs through a modal MessageBox, so the test probably needs a way around the dialog; that still has to be checked against how the existing report tests handle dialogs.

@@ -4,7 +4,8 @@
  * columns before any data arrives, and Show fills the grid from a query whose column order matches
  * AddColumns. In overtime verify mode the Approved OT column is unlocked so minutes can be typed,
  * and Approve writes every grid row's value back to AttendanceReport by the ID in grid column 1.
- * Print and Export both work from the grid as it is shown.
+ * Print and Export both work from the grid as it is shown, labelled with the date range of the
+ * last Show rather than with whatever the pickers hold when they are pressed.
  */
 using System;
 using System.Data;
@@ -38,6 +39,13 @@
         /// so Approved_Minutes, the sixteenth added, is 16; reordering AddColumns moves it.
         /// </summary>
         private const int ApprovedColumn = 16;
+        /// <summary>
+        /// The first and last day the grid was last filled for, cut to midnight as the query used
+        /// them; null until Show has loaded data. Print and Export label the grid with these rather
+        /// than with the pickers, which may have been changed since.
+        /// </summary>
+        private DateTime? _shownFrom = null;
+        private DateTime? _shownTo = null;
 
         public frmDailyAttendanceReport(bool isVeryfy_ot)
         {
@@ -93,11 +101,17 @@
             DataTable dt = new DataTable();
             // Both bounds are cut to midnight, so choosing day 1 to day 5 includes both end days;
             // when no member is chosen, the converted member value is not referenced by the query.
+            DateTime from = dtFrom.Value.Date;
+            DateTime to = dtTo.Value.Date;
             using (IDataReader reader = Globals.Connection.Connection.ExecuteReader(sql.ToString(),
-                new { from = dtFrom.Value.Date, to = dtTo.Value.Date, member = Conversion.ToInt32(cboEmpName.SelectedKey.ToString()) }))
+                new { from = from, to = to, member = Conversion.ToInt32(cboEmpName.SelectedKey.ToString()) }))
                 dt.Load(reader);
             _Present.FormDataTable = dt;
             _Present.LoadData(dt);
+            // Recorded only once the grid holds this range's rows, so a failed query leaves the
+            // previous range in place together with the previous rows.
+            _shownFrom = from;
+            _shownTo = to;
             // Relocked or unlocked on every Show, after LoadData has rebuilt the grid.
             grid1.Column(ApprovedColumn).Locked = !ISVeryfy_ot;
         }
@@ -113,20 +127,43 @@
             MessageBox.Show("Save successfully !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// The subtitle for Print and Export: the range the grid was last shown for, formatted as
+        /// yyyy-MM-dd. Returns false, after telling the user, when Show has not loaded anything yet.
+        /// </summary>
+        private bool TryGetShownRange(out string range)
+        {
+            if (!_shownFrom.HasValue || !_shownTo.HasValue)
+            {
+                range = "";
+                MessageBox.Show("Show the report before printing or exporting it.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            range = "From " + _shownFrom.Value.ToString("yyyy-MM-dd") + " To " + _shownTo.Value.ToString("yyyy-MM-dd");
+            return true;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            string range;
+            if (!TryGetShownRange(out range))
+                return;
             Printer p = new Printer(grid1);
             p.Landscape = true;
-            // The subtitle shows the picker values, including their time parts, formatted as
-            // yyyy-MM-dd.
-            p.TitleSetting(this.Text, "From " + dtFrom.Value.ToString("yyyy-MM-dd") + " To " + dtTo.Value.ToString("yyyy-MM-dd"), new Font("Courier New", 14, FontStyle.Regular));
+            // The subtitle is the range the grid was last shown for, not what the pickers hold now,
+            // so changing a picker without pressing Show cannot mislabel the printout.
+            p.TitleSetting(this.Text, range, new Font("Courier New", 14, FontStyle.Regular));
             p.Print();
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Exports the grid as displayed, under the form's title.
-            new ExcelExport(grid1, this.Text, "").Export();
+            string range;
+            if (!TryGetShownRange(out range))
+                return;
+            // Exports the grid as displayed, under the form's title, with the shown range beneath
+            // it just as the printout has.
+            new ExcelExport(grid1, this.Text, range).Export();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
